When a new record is opened, the form shows IDs that are only peeked from the counters, and the final ones are reserved during the save. If another user saves first, the record is stored under a different number from the one on screen. The form then rebinds to the new number without a word, so someone who has already written down or passed on the old one is misled. A form should be able to supply an action that is told, after a successful save, which ID changed, what was shown and what was saved. Forms that supply none should behave as they do today.

The file's opening comment sets out the ID scheme. For a new record, IDs come from FetchIdAction when it is set; otherwise they are peeked from the counters, and PreSave reserves the final ones inside the save transaction. A peeked number is therefore only a forecast. While the form is open, nothing stops another client from taking that number, and the saved record then gets the next one.

At the end of Save, the mode becomes Status_Form.ReadOnlyForm, DispatchBindID and BindTitle run, and ViewItem is fired. The form ends up on the saved ID, which is correct, but the moment the number changes goes unremarked. No value from before the save is kept for comparison, so a form that wants to warn its user has to remember the number itself and work out when to compare it.

Take a form that opens with ID1 "1001" while a colleague saves another record under 1001. On save, the counter hands this form "1002". Under the present lines the form simply rebinds to "1002" and goes read-only. With the change, once ViewItem has fired, the supplied action receives "ID1", "1001" and "1002". If nobody else saved, the reserved value is "1001" again, the two strings are equal and the action is not called.

The obvious shortcut is to compare the value of ID1 just before the transaction with its value just after. That breaks on a retry. PreSave probably writes the reserved number into ID1 before the rest of the save steps run, so a failed first attempt leaves ID1 at "1002" even though the counter update was presumably rolled back. A second attempt would then compare "1002" with "1002" and stay silent, although the screen has said "1001" all along. The baseline has to be what the form was bound to at load time.

So I take the snapshot in AfterLoadItem, in the new-mode branch, immediately before DispatchBindID. That is the point where the IDs are handed to the form, after the load steps have had their chance to set them. Taking it where the counters are peeked would also work for the default path, but it would leave out forms whose IDs come from FetchIdAction. With the snapshot at the binding point, any save step that ends up with a different ID is reported, whichever code assigned it.

The snapshot must not outlive the record it belongs to. If a user opens a new record showing "1001", abandons it and opens existing record "0042" in the same form, saving that edit would compare "1001" with "0042" and raise a false alarm. BeforeLoad runs ahead of each load, so I clear both values there, outside the IsNewMode check. A read-only or edit load then leaves them null, and a null baseline never reports anything. They are also cleared once a save has been compared, so a later edit and save of the same record stays quiet.

An empty baseline is treated like a null one. IsAutoID is set only when ID2 is non-empty, so a form can legitimately open without an ID2. If a save step then fills it in, no number the user saw has been replaced, and a message about a change from nothing would only confuse. One limit remains: the baseline is the loaded ID, so if a user types over an ID in a control, the typed text is not what gets compared. That is a separate question from the counter moving on, and I leave it alone.

The call belongs at the very end of Save, after the transaction and after FireMode. A failed save presumably throws out of the transaction, so the action is never told about a number that was not kept, and the baseline survives for the next attempt. By the time a handler shows a message box, the form already displays the saved ID and is read-only. An exception from the handler would reach the caller of Save after the record has been stored, so handlers should stay light.

For the shape, I prefer an optional action property, because this class is already driven by actions that its forms assign, such as FetchIdAction. It takes the ID name, the shown value and the saved value, and is called once per changed ID, so a form that cares only about ID2 can filter on the name. A built-in message box would force wording and a dialog on every form, which is more than is wanted. Action needs the System namespace, so the import comes with it. With no action assigned, the only additional work is storing and comparing two strings.

Tests should pin down a moved counter reporting "1001" and "1002" once for ID1, an unmoved counter reporting nothing, and both IDs moving giving two calls with ID1 first. They should also cover a failed save followed by a successful one still reporting "1001" as the shown value, an abandoned new record followed by an edit staying silent, and a save with no action assigned completing normally.

@@ -4,10 +4,12 @@
  * FetchIdAction when it is set, otherwise they are peeked from the counters. PreSave reserves the
  * final counter IDs inside the save transaction. Save copies control values into the header, runs
  * the save steps in one transaction, audits, switches to read-only and fires ViewItem without
- * reloading.
+ * reloading. When a new record is saved under other IDs than the form showed, IDReassignedAction
+ * is told about each changed ID.
  */
 using TalriRo;
 using WelteRex;
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,6 +18,20 @@
 {
     public class FormEditEntity : FormEntity
     {
+        /// <summary>
+        /// IDs the form was bound to when a new record was loaded. They are null in the other
+        /// modes and after a successful save.
+        /// </summary>
+        private string shownID1;
+        private string shownID2;
+
+        /// <summary>
+        /// Optional. Called at the end of a successful save of a new record, once for each ID that
+        /// differs from the one shown. The arguments are the ID name ("ID1" or "ID2"), the shown
+        /// value and the saved value.
+        /// </summary>
+        public Action<string, string, string> IDReassignedAction { get; set; }
+
         public FormEditEntity()
         {
             dtInfo = new DataTable();
@@ -57,6 +73,10 @@
         /// </summary>
         protected void BeforeLoad()
         {
+            // the shown IDs belong to the record that is being replaced
+            shownID1 = null;
+            shownID2 = null;
+
             if (IsNewMode)
             {
                 if (dtInfo != null && dtInfo.Rows.Count > 0)
@@ -111,6 +131,8 @@
 
                 IsAutoID = !string.IsNullOrEmpty(ID2);
 
+                shownID1 = ID1;
+                shownID2 = ID2;
                 DispatchBindID();
             }
             else
@@ -201,6 +223,30 @@
             DispatchBindID();
             BindTitle();
             FireMode(FormEntityMode.ViewItem);
+            NotifyReassignedIDs();
+        }
+
+        /// <summary>
+        /// Compares the saved IDs with the ones shown at load time, not with the values before
+        /// the save, because a failed attempt may already have replaced those. The shown IDs are
+        /// cleared so that a later edit of the same record reports nothing.
+        /// </summary>
+        private void NotifyReassignedIDs()
+        {
+            string oldID1 = shownID1;
+            string oldID2 = shownID2;
+            shownID1 = null;
+            shownID2 = null;
+
+            NotifyReassignedID("ID1", oldID1, ID1);
+            NotifyReassignedID("ID2", oldID2, ID2);
+        }
+
+        private void NotifyReassignedID(string name, string shown, string saved)
+        {
+            if (string.IsNullOrEmpty(shown) || shown == saved) return;
+
+            IDReassignedAction?.Invoke(name, shown, saved);
         }
 
         /// <summary>
